On the eClaims organization and provider settings page, several failures tell the user nothing useful. The delete confirmation literally asks about “provider name”, even when an organization is being removed. Removing a record that has since disappeared, or adding the organization when none exists in the database, stops silently. Saving a new provider without a linked staff member fails with a bare null reference error.

The confirmation should name the actual record and say whether it is an organization or a provider. Each of these failures should explain what went wrong. Saving an incomplete provider must still fail, and nothing may be stored.

The most visible fault is in `OnRemove`. The text passed to `CommonData.Confirm` contains “provider name” as plain characters, so the placeholder was never filled in. The same sentence and the title "Confirm provider delete" are used whatever is selected, yet the method goes on to look up either a `Business_Center` or a provider registration. Someone about to clear an organization is therefore asked about a provider, and nobody is told which record is about to go.

The second fault is silence. After confirmation, `OnRemove` fetches the record again with `FirstOrDefault` and returns at once when the result is null. That happens when the row disappears between the list being loaded and the delete being confirmed, for instance because another workstation deletes it. The user has just answered yes to a warning and then sees no reaction. `OnAdd` has the same shape for the organization: if there is no `Business_Center` row at all, it leaves without a word.

The third fault is in `OnSave`. While adding, it reads `Resource.Staff.first_name` straight through two references. If no resource is chosen, or the resource has no staff record, the result is a `NullReferenceException`, whose text says nothing about the missing choice. This is an ordinary mistake on a form, so it deserves a sentence the user can act on.

For the confirmation I read two things from the selection before asking: `CompanyOrProviderName`, and a word that is "organization" for a `Business_Center` and "provider" otherwise. Both go into the existing sentence, and the word also goes into the title. Take a registration named “Provider A”. At present the question ends with delete “provider name”?, and with the new lines it ends with delete “Provider A”?, the rest of the wording staying as it is. For an organization named “Clinic A”, the text now speaks of this organization, suggests disabling the organization, and carries the title "Confirm organization delete".

The order matters here. The second fetch assigns its result to `SelectedFacilityOrProvider`, so once a record turns out to be missing, the selection is null and its name can no longer be read from it. I therefore build the not-found message up front, next to the name, and both branches use it. If “Provider A” is gone, the present lines return quietly, while the new ones report that the provider “Provider A” could not be removed because it no longer exists, and advise refreshing the list. The return stays, so no save or log entry follows a failed lookup.

To show these messages I use `CommonData.ErrorMessage`, which this class already calls with a caught exception, and I wrap the text in an `InvalidOperationException`. It probably displays the exception's message, and that is worth confirming on screen. Using `Confirm` for the purpose would be wrong, because it asks a question where there is nothing to decide. In `OnAdd` the same call goes before the existing return, so the two organization flags are still only touched when a row exists.

Saving needs a different treatment. Showing a message and returning from `OnSave` would look like success to whatever invokes it, and the form could then close as though the provider were stored. Today the null reference travels out of the method, so I keep a failure travelling out and make it an `InvalidOperationException` with a readable text. Any handling around the save probably catches exceptions in general, but it should be checked that nothing depends on the old exception type.

There are two distinct cases, and I keep them apart. With `Resource` null, the message asks the user to select a staff member and save again. With a resource whose `Staff` is null, selecting again does not help, so the message names the resource through `staff_name` and says it has no staff member behind it. Both checks run before the first, last and prefix fields are written and before the registration is added to `DbContext`, so a rejected save leaves no half-filled entity waiting for a later `SaveChanges`. With both links present, the same three values are copied and the same object is added. Holding the registration in a local also spares this block its repeated casts.

The settings menu creates this view model with its owner window and itself, and nothing here touches that constructor. One edge remains: a record with a blank name yields empty quotation marks in the question. I leave that alone, since the kind is still stated and inventing a substitute name would be guesswork.

Tests should pin the confirmation text and title for both kinds of record, and one reported message with no save when the row is missing in either branch. For `OnAdd`, an empty `Business_Center` table should give one message. For saving, a null `Resource` and a null `Staff` should each throw their own text and leave the context without a new registration, while a complete provider should still receive its first name, last name and prefix.

@@ -287,9 +287,14 @@
             {
                 AddTemplate = "EclaimsAddCompanyViewTemplate";
                 // Adding the organization edits the existing first Business_Center row instead of
-                // creating one, and nothing more happens if no such row exists.
+                // creating one. If no such row exists, the user is told and nothing more happens.
                 SelectedFacilityOrProvider = DbContext.Business_Center.FirstOrDefault();
-                if (this.SelectedFacilityOrProvider == null) { return; };
+                if (this.SelectedFacilityOrProvider == null)
+                {
+                    CommonData.ErrorMessage(new InvalidOperationException(
+                        "The organization cannot be added because no organization record exists in the database."));
+                    return;
+                }
                 (this.SelectedFacilityOrProvider as Business_Center).NotifyeClaimsIsAvailableDefaultUser = false;
                 (this.SelectedFacilityOrProvider as Business_Center).eClaimsIsAvailable = true;
             }
@@ -313,7 +318,14 @@
         protected override void OnRemove(object commandParameter)
         {
             if (IsDocumentLocked(SelectedFacilityOrProvider) == true) { return; }
-            var result = CommonData.Confirm("Once removed, you will no longer be able to submit claims for this provider. Instead, you may want to disable the provider. Are you sure you want to delete “provider name”?", "Confirm provider delete");
+            // The texts are built before the record is fetched again, because the selection becomes
+            // null when the record no longer exists.
+            var recordName = SelectedFacilityOrProvider.CompanyOrProviderName;
+            var recordKind = SelectedFacilityOrProvider is Business_Center ? "organization" : "provider";
+            var notFoundMessage = $"The {recordKind} “{recordName}” could not be removed because it no longer exists. Refresh the list to see the current records.";
+
+            var result = CommonData.Confirm($"Once removed, you will no longer be able to submit claims for this {recordKind}. Instead, you may want to disable the {recordKind}. " +
+                                            $"Are you sure you want to delete “{recordName}”?", $"Confirm {recordKind} delete");
             if (result == false) { return; }
 
             string log;
@@ -326,7 +338,11 @@
                 // below apply to the instance that SaveChanges writes.
                 SelectedFacilityOrProvider = DbContext.Business_Center.FirstOrDefault(
                     company => company.BusinessID == ((Business_Center)SelectedFacilityOrProvider).BusinessID);
-                if (SelectedFacilityOrProvider == null) { return; }
+                if (SelectedFacilityOrProvider == null)
+                {
+                    CommonData.ErrorMessage(new InvalidOperationException(notFoundMessage));
+                    return;
+                }
                 // The log text is built before the fields are blanked, so it records the WLN and
                 // OIN being removed.
                 log = "'" + ((Business_Center)SelectedFacilityOrProvider).eClaimsOrganizationName + "' is " + LogAction + "." + Environment.NewLine +
@@ -349,7 +365,11 @@
                 // from DbContext.
                 SelectedFacilityOrProvider = DbContext.eClaimsProviderRegistrations.FirstOrDefault(
                     provider => provider.Id == ((eClaimsProviderRegistration)SelectedFacilityOrProvider).Id);
-                if (SelectedFacilityOrProvider == null) { return; }
+                if (SelectedFacilityOrProvider == null)
+                {
+                    CommonData.ErrorMessage(new InvalidOperationException(notFoundMessage));
+                    return;
+                }
                 log = "'" + SelectedFacilityOrProvider.CompanyOrProviderName + "' is " + LogAction + "." + Environment.NewLine +
                                       "WLN = " + SelectedFacilityOrProvider.Wln + ", PIN = " + SelectedFacilityOrProvider.Pin;
 
@@ -384,14 +404,28 @@
             {
                 if (currentState == ViewModelState.adding)
                 {
-                    ((eClaimsProviderRegistration)SelectedFacilityOrProvider).FirstName =
-                        ((eClaimsProviderRegistration)SelectedFacilityOrProvider).Resource.Staff.first_name;
-                    ((eClaimsProviderRegistration)SelectedFacilityOrProvider).LastName =
-                        ((eClaimsProviderRegistration)SelectedFacilityOrProvider).Resource.Staff.last_name;
-                    ((eClaimsProviderRegistration)SelectedFacilityOrProvider).Prefix =
-                        ((eClaimsProviderRegistration)SelectedFacilityOrProvider).Resource.Staff.salutation;
-
-                    DbContext.eClaimsProviderRegistrations.Add((eClaimsProviderRegistration)SelectedFacilityOrProvider);
+                    var registration = (eClaimsProviderRegistration)SelectedFacilityOrProvider;
+
+                    // The name and prefix come from the staff member. A missing link is thrown, not
+                    // just shown, so that the caller does not take the save as successful.
+                    if (registration.Resource == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The provider cannot be saved because no staff member is selected. Select a staff member and save again.");
+                    }
+
+                    var staff = registration.Resource.Staff;
+                    if (staff == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The provider cannot be saved because the resource “{registration.Resource.staff_name}” is not linked to a staff member.");
+                    }
+
+                    registration.FirstName = staff.first_name;
+                    registration.LastName = staff.last_name;
+                    registration.Prefix = staff.salutation;
+
+                    DbContext.eClaimsProviderRegistrations.Add(registration);
                 }
 
                 details = ((eClaimsProviderRegistration)SelectedFacilityOrProvider).Id.ToString();
